When the friend request check closes, the code that opened it cannot tell what the player did. A confirmed request, a refusal and a hide triggered elsewhere all look the same, so a friend list cannot mark or remove the person who was just asked. Let interested code learn, each time the view has finished hiding, which friend was concerned and whether a request went through, the player declined, or the view was simply hidden. A request counts only once it has succeeded. Existing callers must keep working without any change.

The view takes a friend through SetFriend, puts that friend in the cell, and lets the player confirm or decline. Confirming ends in a success dialog whose OK button hides the view, and Cancel hides it directly with Hide(null). Both roads meet in OnFinishedHide, which does nothing but call HideFinish. At that point nothing remains of the difference between them.

The opener gets no help from elsewhere. FriendRequestViewController calls SetFriend with userInfo.Friends and then Show(null), so it hands over no callback at all. Even a callback on Hide would not serve, because the view itself starts the hide in Cancel and passes null. The knowledge exists only inside this class, for a moment, and is dropped.

I want an event on the view carrying the friend and a result. Adding a parameter to Show is the obvious alternative, but Show is an override with a signature shared with the base class, and an overload would leave two ways of opening the same view. An event is optional by nature: an opener that never subscribes keeps compiling and sees the same behaviour, and the buttons here already announce themselves through events, so it fits the style.

The result needs three values, not a boolean. Hide is public, so other code may close the view while the player has decided nothing. Calling that a refusal would be untrue, and a listener might reasonably treat a refusal differently, for instance by not offering the same person again. So I distinguish Dismissed, Declined and Requested, with Dismissed as the starting state that Show restores on every opening. Without that reset, a second opening that is merely hidden would inherit the answer from the first.

The moment of recording matters too. Setting Requested when the positive button is pressed would be simpler, but at that time the post has only been started with WWWPost and may still fail. Success is the method that runs when the answer is good, so the result belongs there. If the post fails and the player then gives up through Cancel, the listener hears Declined, which is the honest reading: no request went through.

Cancel needs one guard. Once Success has recorded Requested, a later Cancel must not turn it back into Declined, because the request is already with the server. The method therefore changes the result only while it is not Requested, and then hides exactly as it does today.

The friend needs the same care as the result. A post may be answered after the opener has put somebody else in the cell, and reporting the current cell content would then credit the wrong person. I keep the friend given to SetFriend, and copy it to a second field just before the post goes out. A Requested report uses that second field; the other two results use the friend being shown. If two posts for different friends overlap, only the latest one is remembered, which I accept, since the Success signature here gives me nothing I can safely match against a particular post.

Reporting happens in OnFinishedHide, after HideFinish, so that a listener which immediately opens something else does not collide with a hide still in progress. HideFinish probably invokes the callback that was given to Hide, and that callback could call SetFriend and Show again, resetting my fields. For that reason I read the result and the friend into locals before calling HideFinish and raise the event from those locals.

Take friend A, opened with SetFriend and Show(null). If the player confirms, the post succeeds and OK is pressed, the present code ends in HideFinish and tells nobody; the new code does the same and then raises the event with A and Requested. If the player declines instead, the present code ends in exactly the same call, while the new code reports A and Declined. If other code calls Hide without either happening, the report is A and Dismissed.

Some overlaps deserve a plain description in the comments. If the player declines while a post is still travelling, the first hide reports Declined; when the success arrives afterwards, its dialog leads to a further hide, and that one reports Requested. Two reports are right here, because the later one corrects the earlier, so the event is documented as raised on every completed hide and not once per opening. A hide that a new Show interrupts is not reported, since Show points the checker away from the hide callback before that hide ends.

A test should pin the three results with their friend, that the event comes after HideFinish, and that a view without subscribers hides without error. It should also check that Cancel after Success still reports Requested, that a second Show followed by a bare Hide reports Dismissed, and that changing the friend between the post and its answer leaves the report on the friend who was actually asked. The request itself, the dialog text and the existing signatures stay untouched, so the present opener needs no work until it wants to listen.

@@ -3,7 +3,8 @@
  * SetFriend fills the cell, and Show plays animator state 0, while Hide plays state 1. The state
  * checker's finished callback is pointed at the matching finish method before each animation
  * plays. Confirming posts the request for the shown user, and a success dialog then hides the
- * view; declining hides it directly.
+ * view; declining hides it directly. Each time the view has finished hiding,
+ * FriendRequestCheckedEvent tells listeners which friend was concerned and how the check ended.
  */
 using UnityEngine;
 
@@ -25,6 +26,34 @@
     private AnimatorStateChecker stateChecker;
 
     /// <summary>
+    /// How a check ended. Dismissed means that the view was hidden although the player had not
+    /// declined and no request had succeeded.
+    /// </summary>
+    public enum FriendRequestCheckResult {
+        Dismissed,
+        Declined,
+        Requested
+    }
+
+    public delegate void FriendRequestCheckedDelegate(FriendMaster friend, FriendRequestCheckResult result);
+
+    /// <summary>
+    /// Raised after every completed hide, not once per Show: when the player declines while a
+    /// request is still under way and it then succeeds, a Requested report follows the Declined one.
+    /// </summary>
+    public event FriendRequestCheckedDelegate FriendRequestCheckedEvent;
+
+    private FriendRequestCheckResult checkResult = FriendRequestCheckResult.Dismissed;
+
+    private FriendMaster shownFriend;
+
+    /// <summary>
+    /// The friend of the latest post, kept apart from shownFriend because the cell may be refilled
+    /// before the response arrives.
+    /// </summary>
+    private FriendMaster requestedFriend;
+
+    /// <summary>
     /// Looks up the cell controller from the sub-view prefab instance before base.Awake runs, so it
     /// is ready before any SetFriend or Show call.
     /// </summary>
@@ -41,14 +70,16 @@
     /// Must be called before Retry, which reads the user ID from the friend stored here.
     /// </summary>
     public void SetFriend(FriendMaster friend) {
+        shownFriend = friend;
         friendCellController.SetFriendData(friend);
     }
 
     /// <summary>
     /// The checker callback is set before the animation starts, so the end of state 0 reaches
-    /// ShowFinish and not a stale hide callback.
+    /// ShowFinish and not a stale hide callback. The result of an earlier check is forgotten here.
     /// </summary>
     public override void Show(FinishedShowDelegate finishedEvent, int hashTag = 0) {
+        checkResult = FriendRequestCheckResult.Dismissed;
         friendCellController.gameObject.SetActive(true);
         friendCellController.Show();
         base.Show(finishedEvent, hashTag);
@@ -70,8 +101,21 @@
         base.Hide(finishedEvent, hashTag);
     }
 
+    /// <summary>
+    /// The result and friend are read before HideFinish, since a hide callback may show the view
+    /// again for another friend.
+    /// </summary>
     private void OnFinishedHide() {
+        FriendRequestCheckResult result = checkResult;
+        FriendMaster friend = shownFriend;
+        if (result == FriendRequestCheckResult.Requested) {
+            friend = requestedFriend;
+        }
         HideFinish();
+        FriendRequestCheckedDelegate checkedEvent = FriendRequestCheckedEvent;
+        if (checkedEvent != null) {
+            checkedEvent(friend, result);
+        }
     }
 
     private void OnPressedPositive(tk2dButtonPhysics2D button) {
@@ -89,13 +133,16 @@
         RequestFriendPost post = new RequestFriendPost();
         post.SetRequestTargetUserId(friendCellController.Friend.UserId);
         post.OnReceivedResponseEvent = OnReceivedPostResult;
+        requestedFriend = shownFriend;
         WWWPost(post, post);
     }
     /// <summary>
     /// Closing the success dialog with its OK button hides this view; until then the view stays
-    /// shown.
+    /// shown. The result is recorded here and not on sending, so a failed post never counts as
+    /// requested.
     /// </summary>
     protected override void Success(WWWReceivedBaseModel received) {
+        checkResult = FriendRequestCheckResult.Requested;
         LocalizedTextManager manager = LocalizedTextManager.GetInstance();
         DialogBuilder builder = new DialogBuilder();
         builder.SetMessage(manager.GetText("FRIEND_REQUEST_SUCCESS"));
@@ -104,7 +151,13 @@
         });
         DialogManager.GetInstance().ShowDialog(builder);
     }
+    /// <summary>
+    /// A request that has already succeeded stays reported as requested.
+    /// </summary>
     protected override void Cancel() {
+        if (checkResult != FriendRequestCheckResult.Requested) {
+            checkResult = FriendRequestCheckResult.Declined;
+        }
         Hide(null);
     }
 }
